Several numbers in the constants carry a fixed meaning that only a comment explains, or nothing does: the Property params 0-4 and 26, the 1, 0 and 2 that YES, NO and BOTH turn into, and the 48 keys of EMS_LANG_DICT. Callers have to write bare literals, and a wrong one still compiles. Please give each of these numbers a readable name that code can use wherever it now writes the literal, and have the dictionary itself defined through those names. Existing identifiers, numbers, strings and the order of the dictionary entries must stay as they are.

The strings outside EMS_LANG_DICT all have identifiers, so a caller who wants the Sites table writes countrytable and the compiler checks the spelling. The numbers that go with those strings have no such help. The summary above Resource says that params 0-4 are the master-data lists and 26 is the list-view field setup, and that sentence is the only place in the class where the meaning is recorded. Anyone who passes 3 has to know it means groups.

The optional-value texts have the same gap. The comment above YES, NO and BOTH says that optionalFlag turns them into 1, 0 and 2, while only the texts are constants. Code in the study data layer already compares a value with Globals.BOTH, so the text side is named at the point of use. The resulting number is probably still a literal there, and a reader has to come back to this comment to interpret it.

EMS_LANG_DICT is the largest case. It maps 48 integers to names, and the integers say nothing: 125 gives "LastName", 147 gives "PatientName_Given", 238 gives "2". The entries are packed several to a line, so finding what a number stands for means scanning the initializer. The summary says Patient reads these names by number, so the lookups there are probably written with literals.

A wrong literal fails in two different ways. EMS_LANG_DICT[127] compiles, but there is no entry for 127 between 126 and 128, so the indexer throws KeyNotFoundException at run time. Worse is a number that exists but belongs to something else: typing 156 for 129 gives "VitalSigns_Weight" instead of "Weight", and the mistake only shows when that column is looked up. Under the new lines the same lookup reads EMS_LANG_DICT[EmsLangKeys.PATIENT_WEIGHT], which still gives "Weight", and a misspelled name does not compile.

Some confusions are silent altogether. Keys 179 and 149 both give "Sex", and 181 and 150 both give "BirthDate". Swapping them changes nothing today, yet it would start to matter as soon as one of the two values changed. Calling them PATIENT_SEX and HL7_SEX, and PATIENT_BIRTH_DATE and HL7_BIRTH_DATE, makes clear which one a caller means even while the values coincide.

I want integer constants rather than an enum for the keys. The dictionary is typed Dictionary<int, string>, and its type has to stay, because callers may hold it under that type. An enum would then need a cast at every lookup, which is noisier than the literal it replaces and so unlikely to be adopted. A const int goes straight into the indexer, works in a switch label, and leaves every lookup by literal working.

Another possibility is to skip the numbers and give each string its own constant, as the other holders do. That would be tidy for new code, but it would sit beside the dictionary as a second copy of the same 48 values, and the two could drift apart. The dictionary can also be changed at run time, as its comment notes, and constants would not follow such a change. Naming the keys keeps one source for the strings and only improves how callers reach them.

The keys go into a holder of their own, EmsLangKeys, directly above StringsManager. StringsManager is partial, so adding 48 members to it risks meeting a name declared in another part, and mixing keys with the dictionary would blur which is which. For the params I take the opposite route and put countryparam to siteparam right beside the tables they select, with pfmDetailParam next to pfmDetail. There the pairing with an existing identifier is the useful information, and the order in the comment matches the order of the five table constants.

The initializer has to use the new names as well. If it kept its literals, the constants would be a parallel list that nothing checks. Once the entries are written through them, a renumbered constant moves the entry and every named lookup together, while lookups still written as literals would miss. That is why the numbers themselves have to be treated as fixed, and the summary on the new holder says so. One entry per line also makes it possible to compare a key name with its value at a glance.

The sex entries need careful naming. Patients.Sex holds 1 for male, 0 for female and 2 for undefined, and the dictionary stores those as the texts "0", "1" and "2" under 44, 45 and 238. A constant called simply SEX_FEMALE with the value 44 would look like the stored code. I use SEX_VALUE_FEMALE, SEX_VALUE_MALE and SEX_VALUE_UNDEFINED, with a comment saying that these are keys leading to the stored values. The display texts under 40 and 42 become TEXT_FEMALE and TEXT_MALE.

Two keys, 144 and 158, both give "hL7_ID", and nothing in these lines says how their uses differ. I would rather not invent a distinction, so they become HL7_ID_144 and HL7_ID_158, with the number kept in the name. Likewise "HLKPF" keeps its spelling in HL7_HLKPF. The HL7 prefix on the run from 144 to 158 follows the way the entries are grouped, which probably reflects the hl7_patient table, and Patient should be checked before anyone relies on that grouping for more than a name.

Existing behaviour must not move. The dictionary keeps its field name, type and readonly modifier, and I keep the entries in their present sequence, including 159 before 179 and the 144 group after 181, so code that enumerates it sees the same order. The new constants are compile-time values, so the initializer still calls Add with the same 48 pairs. The optional-value numbers are only names for what the comment already states, and the conversion itself stays where it is.

Several comments need to follow. The opening text describes only names, so it has to mention the numbers, and its remark about values reaching SQL should be limited to the strings. The Resource and Globals summaries should point at the new identifiers. The note on repeated dictionary values cites 179, 149, 144 and 158 and reads better with the names. Its warning about a repeated key still holds, and it now also covers two key constants given the same number.

A test should pin the pairs rather than just the count, since a transposed key leaves the count at 48. It can compare the dictionary's sequence with a literal table of the old numbers and strings, and check a few names directly: PATIENT_LAST_NAME is 125 and gives "LastName", HL7_WEIGHT is 156 and gives "VitalSigns_Weight", SEX_VALUE_UNDEFINED is 238 and gives "2". For the params, 0 to 4 and 26 are worth asserting, as are 0, 1 and 2 for the optional values. Moving callers over to the names can happen gradually, because both spellings reach the same entry.

@@ -1,7 +1,8 @@
 /*
  * Collects the fixed names the rest of the program compiles against: database table and column
- * names, object and list names, XML settings keys and a few display strings. Almost all are
- * constants; the one exception is a read-only dictionary. Only the string values reach SQL or the
+ * names, object and list names, XML settings keys, a few display strings and the numbers that
+ * pick out some of them. Almost all are constants; the one exception is a read-only dictionary.
+ * Of each named string only the value, never the identifier, reaches SQL or the
  * settings files, while callers bind to the identifiers, so changing a value retargets every use
  * and renaming an identifier breaks callers. Many identifiers share one value, such as several
  * "ID", "Name" and "ModuleNumber" constants, and each is a separate constant that can change
@@ -10,12 +11,14 @@
 using System.Collections.Generic;
 
 // Constant holders the entity readers and the data layer index with: table, column, object and
-// settings-key names. Their values name this tree's own SQL Server schema (sql/schema.sql).
+// settings-key names, with the numbers that select some of them. The string values name this tree's
+// own SQL Server schema (sql/schema.sql).
 namespace EvdaTix
 {
     /// <summary>
-    /// Table and column names of Property (params 0-4 are the master-data lists: sites, referring
-    /// departments, referring physicians, groups, categories; 26 is the list-view field setup).
+    /// Table and column names of Property, with the param numbers that select its lists:
+    /// countryparam to siteparam (0-4) are the master-data lists, pfmDetailParam (26) is the
+    /// list-view field setup.
     /// </summary>
     public static partial class Resource
     {
@@ -30,10 +33,24 @@
         public const string districttable = "Groups";
         public const string sitetable = "Categories";
         /// <summary>
+        /// Params of the five master-data lists, each named after the table constant it belongs to:
+        /// sites, referring departments, referring physicians, groups and categories. The numbers
+        /// are fixed; callers may still pass them as literals.
+        /// </summary>
+        public const int countryparam = 0;
+        public const int regionparam = 1;
+        public const int cityparam = 2;
+        public const int districtparam = 3;
+        public const int siteparam = 4;
+        /// <summary>
         /// pfmDetail names the FieldSetup table, whose Visible column c_strcreatetime_fld names
         /// further down.
         /// </summary>
         public const string pfmDetail = "FieldSetup";
+        /// <summary>
+        /// Param of the list-view field setup held in pfmDetail.
+        /// </summary>
+        public const int pfmDetailParam = 26;
         public const string sectiontable = "Sections";
         public const string departmenttable = "Departments";
         public const string indoortable = "Indoor";
@@ -135,7 +152,8 @@
     }
 
     /// <summary>
-    /// Column names of Medications and of the clinical-study tables read by PlanTest.
+    /// Column names of Medications and of the clinical-study tables read by PlanTest, with the
+    /// texts and numbers of OptionalValue.
     /// </summary>
     public static partial class Globals
     {
@@ -183,6 +201,13 @@
         public const string YES = "YES";
         public const string NO = "NO";
         public const string BOTH = "BOTH";
+        /// <summary>
+        /// The numbers that stand for NO, YES and BOTH once optionalFlag has converted the text.
+        /// OPTIONAL_NO is also what any unknown text becomes.
+        /// </summary>
+        public const int OPTIONAL_NO = 0;
+        public const int OPTIONAL_YES = 1;
+        public const int OPTIONAL_BOTH = 2;
     }
 
     /// <summary>
@@ -214,32 +239,139 @@
     }
 
     /// <summary>
+    /// Names for the keys of StringsManager.EMS_LANG_DICT. The numbers are fixed, because a caller may
+    /// still look an entry up by its literal number.
+    /// </summary>
+    public static class EmsLangKeys
+    {
+        // Display texts of the sex
+        public const int TEXT_FEMALE = 40;
+        public const int TEXT_MALE = 42;
+        /// <summary>
+        /// Keys that lead to the texts of the stored Patients.Sex values, not those values themselves:
+        /// SEX_VALUE_FEMALE is 44 and its entry is "0".
+        /// </summary>
+        public const int SEX_VALUE_FEMALE = 44;
+        public const int SEX_VALUE_MALE = 45;
+        public const int SEX_VALUE_UNDEFINED = 238;
+
+        // Table names
+        public const int TABLE_PATIENTS = 123;
+        public const int TABLE_HL7_PATIENT = 124;
+
+        // Columns of the Patients table
+        public const int PATIENT_LAST_NAME = 125;
+        public const int PATIENT_FIRST_NAME = 126;
+        public const int PATIENT_ID_NUM = 128;
+        public const int PATIENT_WEIGHT = 129;
+        public const int PATIENT_HEIGHT = 130;
+        public const int PATIENT_MRN = 131;
+        public const int PATIENT_GROUP_ID = 134;
+        public const int PATIENT_MEDICATIONS = 135;
+        public const int PATIENT_INDICATIONS = 136;
+        public const int PATIENT_OTHER = 137;
+        public const int PATIENT_PHONE1 = 138;
+        public const int PATIENT_PHONE2 = 139;
+        public const int PATIENT_FAX = 140;
+        public const int PATIENT_EMAIL = 141;
+        public const int PATIENT_ADDRESS = 142;
+        public const int PATIENT_COMBINED_FIELD = 143;
+        public const int PATIENT_PID = 159;
+        public const int PATIENT_SEX = 179;
+        public const int PATIENT_HL7_SEX = 180;
+        public const int PATIENT_BIRTH_DATE = 181;
+
+        // HL7 columns; 144 and 158 give the same text, so their names keep the number
+        public const int HL7_ID_144 = 144;
+        public const int HL7_HLKPF = 145;
+        public const int HL7_MRN1 = 146;
+        public const int HL7_GIVEN_NAME = 147;
+        public const int HL7_FAMILY_NAME = 148;
+        public const int HL7_SEX = 149;
+        public const int HL7_BIRTH_DATE = 150;
+        public const int HL7_TELECOM1 = 151;
+        public const int HL7_TELECOM2 = 152;
+        public const int HL7_ADDRESS = 153;
+        public const int HL7_WEIGHT_UNIT = 154;
+        public const int HL7_HEIGHT_UNIT = 155;
+        public const int HL7_WEIGHT = 156;
+        public const int HL7_HEIGHT = 157;
+        public const int HL7_ID_158 = 158;
+
+        // Sex letters and unit texts
+        public const int SEX_LETTER_M = 215;
+        public const int SEX_LETTER_F = 219;
+        public const int UNIT_IN = 224;
+        public const int UNIT_LB = 225;
+        public const int UNIT_CM = 227;
+        public const int UNIT_KG = 228;
+    }
+
+    /// <summary>
     /// Names Patient reads by number: the Patients table and its columns, the HL7 patient table and the
-    /// sex values (Patients.Sex holds 1 = male, 0 = female, 2 = undefined).
+    /// sex values (Patients.Sex holds 1 = male, 0 = female, 2 = undefined). EmsLangKeys names the numbers.
     /// </summary>
     public static partial class StringsManager
     {
         /// <summary>
         /// The collection initializer calls Add for each pair, so a repeated key would throw while
         /// the class initializes and leave StringsManager unusable. Repeated values are allowed and
-        /// occur, such as "Sex" under 179 and 149 and "hL7_ID" under 144 and 158. readonly fixes
+        /// occur, such as "Sex" under PATIENT_SEX and HL7_SEX and "hL7_ID" under HL7_ID_144 and
+        /// HL7_ID_158. Two EmsLangKeys constants with one number count as a repeated key. readonly fixes
         /// only the reference: entries can still be added or replaced at run time, and every reader
         /// sees the change. Reading an absent key through the indexer throws KeyNotFoundException,
         /// while TryGetValue answers false.
         /// </summary>
         public static readonly Dictionary<int, string> EMS_LANG_DICT = new Dictionary<int, string>
         {
-            { 40, "Female" }, { 42, "Male" }, { 44, "0" }, { 45, "1" }, { 238, "2" },
-            { 123, "Patients" }, { 124, "hl7_patient" },
-            { 125, "LastName" }, { 126, "FirstName" }, { 128, "IDNum" }, { 129, "Weight" }, { 130, "Height" },
-            { 131, "MRN" }, { 134, "Group_ID" }, { 135, "Medications" }, { 136, "Indications" }, { 137, "Other" },
-            { 138, "Phone1" }, { 139, "Phone2" }, { 140, "Fax" }, { 141, "Email" }, { 142, "Address" },
-            { 143, "CombinedField" }, { 159, "Pid" }, { 179, "Sex" }, { 180, "HL7_Sex" }, { 181, "BirthDate" },
-            { 144, "hL7_ID" }, { 145, "HLKPF" }, { 146, "MRN1_MRN" }, { 147, "PatientName_Given" },
-            { 148, "PatientName_Family" }, { 149, "Sex" }, { 150, "BirthDate" }, { 151, "PatTelecom1" },
-            { 152, "PatTelecom2" }, { 153, "PatAddress" }, { 154, "VitalSigns_Weight_Unit" },
-            { 155, "VitalSigns_Height_Unit" }, { 156, "VitalSigns_Weight" }, { 157, "VitalSigns_Height" },
-            { 158, "hL7_ID" }, { 215, "M" }, { 219, "F" }, { 224, "IN" }, { 225, "LB" }, { 227, "CM" }, { 228, "KG" }
+            { EmsLangKeys.TEXT_FEMALE, "Female" },
+            { EmsLangKeys.TEXT_MALE, "Male" },
+            { EmsLangKeys.SEX_VALUE_FEMALE, "0" },
+            { EmsLangKeys.SEX_VALUE_MALE, "1" },
+            { EmsLangKeys.SEX_VALUE_UNDEFINED, "2" },
+            { EmsLangKeys.TABLE_PATIENTS, "Patients" },
+            { EmsLangKeys.TABLE_HL7_PATIENT, "hl7_patient" },
+            { EmsLangKeys.PATIENT_LAST_NAME, "LastName" },
+            { EmsLangKeys.PATIENT_FIRST_NAME, "FirstName" },
+            { EmsLangKeys.PATIENT_ID_NUM, "IDNum" },
+            { EmsLangKeys.PATIENT_WEIGHT, "Weight" },
+            { EmsLangKeys.PATIENT_HEIGHT, "Height" },
+            { EmsLangKeys.PATIENT_MRN, "MRN" },
+            { EmsLangKeys.PATIENT_GROUP_ID, "Group_ID" },
+            { EmsLangKeys.PATIENT_MEDICATIONS, "Medications" },
+            { EmsLangKeys.PATIENT_INDICATIONS, "Indications" },
+            { EmsLangKeys.PATIENT_OTHER, "Other" },
+            { EmsLangKeys.PATIENT_PHONE1, "Phone1" },
+            { EmsLangKeys.PATIENT_PHONE2, "Phone2" },
+            { EmsLangKeys.PATIENT_FAX, "Fax" },
+            { EmsLangKeys.PATIENT_EMAIL, "Email" },
+            { EmsLangKeys.PATIENT_ADDRESS, "Address" },
+            { EmsLangKeys.PATIENT_COMBINED_FIELD, "CombinedField" },
+            { EmsLangKeys.PATIENT_PID, "Pid" },
+            { EmsLangKeys.PATIENT_SEX, "Sex" },
+            { EmsLangKeys.PATIENT_HL7_SEX, "HL7_Sex" },
+            { EmsLangKeys.PATIENT_BIRTH_DATE, "BirthDate" },
+            { EmsLangKeys.HL7_ID_144, "hL7_ID" },
+            { EmsLangKeys.HL7_HLKPF, "HLKPF" },
+            { EmsLangKeys.HL7_MRN1, "MRN1_MRN" },
+            { EmsLangKeys.HL7_GIVEN_NAME, "PatientName_Given" },
+            { EmsLangKeys.HL7_FAMILY_NAME, "PatientName_Family" },
+            { EmsLangKeys.HL7_SEX, "Sex" },
+            { EmsLangKeys.HL7_BIRTH_DATE, "BirthDate" },
+            { EmsLangKeys.HL7_TELECOM1, "PatTelecom1" },
+            { EmsLangKeys.HL7_TELECOM2, "PatTelecom2" },
+            { EmsLangKeys.HL7_ADDRESS, "PatAddress" },
+            { EmsLangKeys.HL7_WEIGHT_UNIT, "VitalSigns_Weight_Unit" },
+            { EmsLangKeys.HL7_HEIGHT_UNIT, "VitalSigns_Height_Unit" },
+            { EmsLangKeys.HL7_WEIGHT, "VitalSigns_Weight" },
+            { EmsLangKeys.HL7_HEIGHT, "VitalSigns_Height" },
+            { EmsLangKeys.HL7_ID_158, "hL7_ID" },
+            { EmsLangKeys.SEX_LETTER_M, "M" },
+            { EmsLangKeys.SEX_LETTER_F, "F" },
+            { EmsLangKeys.UNIT_IN, "IN" },
+            { EmsLangKeys.UNIT_LB, "LB" },
+            { EmsLangKeys.UNIT_CM, "CM" },
+            { EmsLangKeys.UNIT_KG, "KG" }
         };
     }
 
